A style overload node hands out its item and nothing more. Whether the overload has any effect, meaning that it carries a style name that is not blank, has to be worked out by every reader. Nothing states which overload counts when one branch holds several.

The node type should answer both questions itself: does this overload change the style, and which node among a branch's children decides it? Blank overloads never decide. If several carry a name, the last in order wins, and "none" must be a possible answer. Document building, stored data and existing access to the item stay as they are.

DocumentStyleOverloadNode is almost entirely passive today. Its BuildDOM override is intentionally empty, and its only public member that is not an override is the Item property, which casts base.Item to DocumentStyleOverloadItem. The header comment says as much: the node only links its item into the tree. Yet the node exists to change how the enclosing branch looks, so the rule for when it does so has to live somewhere, and at the moment that is outside the type.

I know that BranchNode tests Item.StyleName with String.IsNullOrWhiteSpace and, when the name is filled, takes both StyleName and Justification from the item. So a blank name means that the overload has no effect. That is a fact about the overload, but nothing on the node expresses it. Any other reader, such as an editor that wants to show which overload applies, would have to repeat the test and could easily settle for a null check, which lets a name made of spaces through.

The second gap is the choice between several overloads in one branch. Neither the class summary nor the BuildDOM comment says what happens then. BranchNode probably walks its children and overwrites its local values each time it meets a filled overload, which amounts to the last one winning; that loop still has to be checked before BranchNode is moved over to the new lookup. I adopt the last-wins rule because it fits the plain assignments there and is easy to explain in tree order.

I add two members. OverridesStyle is a read-only property that applies the same IsNullOrWhiteSpace test to the node's own item. FindEffective is a static method that takes a sequence of BaseNode, passes over everything that is not a DocumentStyleOverloadNode with OverridesStyle set, and returns the last match or null. It is static because the question concerns a group of siblings, and because a branch with no overload at all has no instance to ask.

I considered returning just the style name from the lookup. That would be the wrong shape, since the justification belongs to the same overload, and a caller would then have to search a second time to find the matching one. Returning the node keeps the two values together, and null says clearly that the branch keeps its own style. I also leave BuildDOM empty: letting it push a style into the block it receives would change how documents with a style overload are built, whereas this work only makes an existing rule available to ask for.

Take a branch whose children are an overload named "Heading 2", then one whose name is three spaces, then one named "Quote". At present each node offers only its Item, so a reader gets the three raw names and has to decide alone. With the new members OverridesStyle gives true, false and true, and FindEffective returns the "Quote" node. If the third child is missing, the result is the "Heading 2" node, because the blank one does not displace an earlier filled one. If only the blank overload is there, the result is null.

Some edges follow from the loop. An empty sequence gives null, and a null entry is skipped because the as cast yields null for it. A node whose item cannot be resolved to an object still fails when its style name is read, just as reading Item.StyleName directly does. I keep it that way, because reporting such a node as merely without effect would hide a broken reference. The parameter is IEnumerable rather than a list, so any ordered collection of nodes will do, and the method only reads it.

The class is marked Serializable and is probably also written through the XML serializer, so stored data deserves a thought. Neither member adds a field, and XmlSerializer does not write a property that has only a getter, so the stored form does not change. Item keeps its type and its getter, so existing reads of StyleName and Justification continue to work. The header comment does become false once the node does more than link its item, so I correct it, and I extend the class and BuildDOM comments so that they state the rule and where to ask for it.

Tests should pin down OverridesStyle for null, empty, whitespace and filled names. For FindEffective they should cover two filled overloads in both orders, a blank one after a filled one, other node types in between, and a sequence without any overload. The blank-after-filled case matters most, since a version that simply took the last overload would pass most of the others.

@@ -1,6 +1,7 @@
 /*
  * Node holding a DocumentStyleOverloadItem. It adds nothing to the document when BuildDOM runs and
- * accepts no child nodes, so it only links its item into the tree.
+ * accepts no child nodes. It links its item into the tree and answers whether it changes the style
+ * of the enclosing branch, and which one of several overloads decides that style.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     /// <summary>
     /// Represents a node of type overloaded DocumentStyle.
+    /// An overload takes effect only if its item carries a style name; the justification of the item
+    /// counts only together with that name. If a branch holds several such overloads, the last one
+    /// in tree order decides.
     /// </summary>
     [Serializable()]
     public sealed class DocumentStyleOverloadNode : BaseBranchNode
@@ -48,9 +52,38 @@
 
         /// <summary>
         /// Intentionally empty; a style overload produces no block when the document is built.
+        /// It acts only through the style that the enclosing branch takes from its item. Use
+        /// <see cref="FindEffective"/> to learn which overload of a branch counts.
         /// </summary>
         public override void BuildDOM(bool pbIgnoreSwitches, lanneTec.Document.DOM poDOM, lanneTec.Document.Containers.StructureContainer poParentStructureContainer, lanneTec.Document.Blocks.Block poBlock, bool pbBuildClassElementsAsTextReferences, System.Collections.Generic.List<BaseNode> poMarkupNodes, Type poADNodeStopType = null)
         {
+        }
+
+        #endregion
+
+        #region ResolveStyle
+
+        /// <summary>
+        /// Finds the node that decides the style of a branch among the child nodes of that branch.
+        /// Nodes of other types and overloads without a style name are passed over. If several
+        /// overloads carry a style name, the last one in the given order wins.
+        /// </summary>
+        /// <param name="poSiblingNodes">Child nodes of one branch, in tree order.</param>
+        /// <returns>The deciding node, or null if the branch keeps its own style.</returns>
+        public static DocumentStyleOverloadNode FindEffective(IEnumerable<BaseNode> poSiblingNodes)
+        {
+            DocumentStyleOverloadNode loEffective = null;
+
+            foreach (BaseNode loNode in poSiblingNodes)
+            {
+                DocumentStyleOverloadNode loOverload = loNode as DocumentStyleOverloadNode;
+
+                // A blank overload must not displace an earlier one that carries a style name
+                if (loOverload != null && loOverload.OverridesStyle)
+                { loEffective = loOverload; }
+            }
+
+            return loEffective;
         }
 
         #endregion
@@ -70,6 +103,13 @@
         { get { return (DatastoreItems.Branches.DocumentStyleOverloadItem)base.Item; } }
 
         /// <summary>
+        /// Tells whether this node changes the style of the enclosing branch. An item with a blank
+        /// style name has no effect, whatever its justification says.
+        /// </summary>
+        public bool OverridesStyle
+        { get { return !String.IsNullOrWhiteSpace(Item.StyleName); } }
+
+        /// <summary>
         /// Hands the class-wide logger to the base class.
         /// </summary>
         protected override Logger moLogger
